Helper.isConnected is the only way to ask whether the dashboard web service can be reached, and it always shows a tray balloon on failure. That means it cannot be used before the main form and its notify icon exist, or anywhere a silent check is wanted. It also collapses "no network" and "network up but service down" into a single false. We want a connectivity check that reports which of the three situations applies without touching the UI, and a way to show the matching balloon later. Existing isConnected callers must keep today's behaviour.

Today isConnected does three things at once. It probes the dashboard service URL taken from the settings through webserviceconnectioncheck. If that fails, it asks internetconnectioncheck whether any network interface is up. Then it shows one of two balloons on frm_main.AOA_notify and returns false. The comment inside the method already warns that it must run after the notify icon exists. The file header describes the same coupling. So the UI side effect is built into the connectivity check, and a caller that only wants to know the state has no way to get it without the balloon.

The program already works around this. The configuration screen calls webserviceconnectioncheck directly with the same settings URL, probably because it does not want the balloon or cannot rely on the main form. That workaround only gets half the answer. It learns that the service failed, but not whether the machine is offline, because internetconnectioncheck is private. The distinction that isConnected computes internally is thrown away, and the only trace of it is which balloon text appears.

What I want is a quiet query that returns one of three outcomes: the service answered, a network interface is up but the service did not answer, or no interface is up. A small enum, ConnectionStatus, with Online, ServiceUnavailable and Offline, states this more clearly than a pair of bools or an out parameter. I put it in the namespace next to Helper and leave it without an access modifier, as Helper is. A public method returning it from an internal class compiles fine, and nothing outside the assembly needs it.

GetConnectionStatus takes over the probing logic from isConnected unchanged. The service probe runs first. Only if it fails is internetconnectioncheck consulted, and its result decides between ServiceUnavailable and Offline. Keeping that order matters. A machine with working service access returns Online without ever checking NetworkInterface.GetIsNetworkAvailable, exactly as now. I also keep the settings URL expression identical, including the ToString call, so the probed address cannot drift from what isConnected used.

The balloons move into ShowConnectionBalloon, which switches on a status. ServiceUnavailable shows the same title, text, 10000 ms timeout and error icon that the second branch of isConnected shows today. Offline shows the offline pair. Online shows nothing, so the switch needs no default branch. The texts stay exactly as they are, since users may recognise them. Making this method public is deliberate. A caller that checks quietly during startup can hold on to the status and show the balloon once frm_main has created its notify icon, without probing the service a second time.

isConnected then becomes a composition of the two. It gets the status, passes it to ShowConnectionBalloon, and returns whether the status is Online. Its signature stays as it is, so every existing call compiles and behaves the same: same probe, same branch order, same balloon in the same case, same boolean. I move the warning about the notify icon to it, because it is still the entry point with the UI side effect, and I point readers to the silent alternative.

I considered adding an optional bool to isConnected to suppress the balloon. That would keep the API smaller, but it would still answer only true or false and would still lose the difference between the two failures, which is half of what is missing. I also considered making internetconnectioncheck public so callers could combine the checks themselves. That pushes the ordering rule onto every caller and invites the configuration-screen pattern to spread. The enum plus a separate notifier keeps the ordering in one place.

Edge cases are the ones the existing lines already have. internetconnectioncheck only reports whether some interface is up. So Offline means "no interface up", not proof that the internet is unreachable, and ServiceUnavailable can still mean a captive portal or a DNS failure. I extend that comment so it explains what the distinction is worth now that callers can see it. webserviceconnectioncheck still swallows every exception from GetResponse, logs it and returns false, but WebRequest.Create runs before its try, so GetConnectionStatus can still throw because of the probe if the configured URL cannot be turned into a request. The other throwing path is the balloon, and only when a failure status is shown before the notify icon exists, which is the same risk isConnected carries today.

Two examples. Take a machine whose network adapter is up but whose service URL refuses connections. Today isConnected logs the probe failure, shows "Webservice is not available. Please contact …" and returns false. Under the new lines, GetConnectionStatus logs the same failure and returns ServiceUnavailable with no balloon, while isConnected still shows that balloon and returns false. With no adapter up, isConnected today shows "JalbeLio is now offline" / "Check Internet Connection" and returns false. GetConnectionStatus now returns Offline, and isConnected produces the identical balloon and false.

The file header also needs updating, because it says isConnected is what probes the service URL and shows the balloon. It should now say that GetConnectionStatus probes without touching the UI and that isConnected adds the balloon. Nothing else in the file changes. The SOAP sales check, the REST link call, FileRoot and the settings-derived fields are unrelated to this.

For tests, the cheap and useful pin is that ShowConnectionBalloon with Online does nothing. It must not touch frm_main.AOA_notify, so it has to succeed even when no main form was ever created. A test should also confirm that isConnected returns true exactly when GetConnectionStatus returns Online. A probe against the configured URL in a test environment will probably fail, so the test should assert that GetConnectionStatus returns one of the two failure values rather than throwing, and that it shows no balloon, unlike isConnected.

Finally, the existing behaviour of webserviceconnectioncheck stays public and unchanged, so the configuration screen keeps working. It could later move to GetConnectionStatus to tell offline apart from service-down, but that is a change to its own code, not to this helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the app: a numeric-string check, the data folder location, calls to
- * the dashboard SOAP service and a REST endpoint, and connectivity checks. isConnected probes the
- * service URL and, on failure, shows a tray balloon through frm_main. Settings-derived fields are
+ * the dashboard SOAP service and a REST endpoint, and connectivity checks. GetConnectionStatus
+ * probes the service URL and reports the outcome without touching the UI; isConnected does the
+ * same and, on failure, shows a tray balloon through frm_main. Settings-derived fields are
  * read once, when the class first initializes.
  */
 using JalbeLio.aoabroadcast;
@@ -21,6 +22,19 @@
 
 namespace JalbeLio
 {
+    /// <summary>
+    /// Outcome of a connectivity check against the dashboard web service.
+    /// </summary>
+    enum ConnectionStatus
+    {
+        /// <summary>The dashboard web service answered the probe.</summary>
+        Online,
+        /// <summary>A network interface is up but the web service did not answer.</summary>
+        ServiceUnavailable,
+        /// <summary>No network interface is up and the web service did not answer.</summary>
+        Offline
+    }
+
     class Helper
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof(Helper));
@@ -120,7 +134,8 @@
         private static bool internetconnectioncheck()
         {
             // Only reports whether some network interface is up, not whether the internet is
-            // actually reachable.
+            // actually reachable, so Offline from GetConnectionStatus means no interface is up
+            // and ServiceUnavailable may still hide a wider network problem.
             if (NetworkInterface.GetIsNetworkAvailable())
             {
                 return true;
@@ -130,26 +145,51 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Probes the dashboard web service and reports why it failed, without showing anything,
+        /// so it can be called before frm_main and its notify icon exist.
+        /// </summary>
+        public static ConnectionStatus GetConnectionStatus()
+        {
+            // The service probe runs first; the network check only tells the two failures apart.
+            if (webserviceconnectioncheck(Properties.Settings.Default.AoaDashboard_aoabroadcast_AOADashBoardInfoService.ToString()))
+            {
+                return ConnectionStatus.Online;
+            }
+            else if (internetconnectioncheck())
+            {
+                return ConnectionStatus.ServiceUnavailable;
+            }
+            else
+            {
+                return ConnectionStatus.Offline;
+            }
+        }
+
+        /// <summary>
+        /// Shows the tray balloon that matches a failed status on frm_main.AOA_notify; Online shows
+        /// nothing. Lets a caller that checked quietly notify later, once the notify icon exists.
+        /// </summary>
+        public static void ShowConnectionBalloon(ConnectionStatus status)
+        {
+            switch (status)
+            {
+                case ConnectionStatus.ServiceUnavailable:
+                    frm_main.AOA_notify.ShowBalloonTip(10000, "JalbeLio", "Webservice is not available. Please contact DALLETEC Support", ToolTipIcon.Error);
+                    break;
+                case ConnectionStatus.Offline:
+                    frm_main.AOA_notify.ShowBalloonTip(10000, "JalbeLio is now offline", "Check Internet Connection", ToolTipIcon.Error);
+                    break;
+            }
+        }
+
         public static bool isConnected()
         {
-            // The service probe runs first; the network check only chooses which failure balloon
-            // to show.
-            if (webserviceconnectioncheck(Properties.Settings.Default.AoaDashboard_aoabroadcast_AOADashBoardInfoService.ToString()))
-            {
-                return true;
-            }
-            else if (internetconnectioncheck())
-            {
-                // Both failure branches show a tray balloon on frm_main.AOA_notify, so this
-                // must run after that notify icon exists.
-                frm_main.AOA_notify.ShowBalloonTip(10000, "JalbeLio", "Webservice is not available. Please contact DALLETEC Support", ToolTipIcon.Error);
-                return false;
-            }
-            else
-            {
-                frm_main.AOA_notify.ShowBalloonTip(10000, "JalbeLio is now offline", "Check Internet Connection", ToolTipIcon.Error);
-                return false;
-            }
+            // Both failure outcomes show a tray balloon on frm_main.AOA_notify, so this must run
+            // after that notify icon exists; use GetConnectionStatus for a silent check.
+            ConnectionStatus status = GetConnectionStatus();
+            ShowConnectionBalloon(status);
+            return status == ConnectionStatus.Online;
         }
         #endregion
         /// <summary>
